The database setup step cannot recover from a schema run that fails partway. When the database is created but one of the schema batches throws, the earlier batches stay applied. The next click then sees an existing database, skips the schema entirely and runs the seed script against a half-built set of tables. The same gap hits an empty database that an administrator created in advance, because the schema is never applied to it.

Setup should be able to tell these cases apart from a real existing install. It should finish an empty database, and it should offer to rebuild an interrupted one after the user confirms.

Today the click handler makes one decision. It asks master whether a row for the configured name exists in sys.databases. If there is no row, it creates the database and runs the schema script. If there is a row, it only sets "Existing GalroZo database found." and goes on to the seed script. The only signal about the schema is whether the database exists, and that signal stops meaning anything as soon as `CreateDatabaseAsync` succeeds.

The comments in the script runner point at the first hole. The schema batches share one session, and "a failing batch stops the loop while earlier batches stay applied." Nothing rolls back the database creation either. So a failure in the middle of the schema leaves a database that exists and holds some tables but not others. The catch block shows "Database setup failed." with the message, and the button is enabled again. On the next click `DatabaseExistsAsync` returns true, the schema branch is skipped, and the seed script runs against the partial schema. It either fails on a missing table, or, worse, succeeds against the subset that happens to exist, sets `DatabaseReady` to true and reports that the existing database was verified.

The second hole has the same cause. A database that an administrator creates by hand before running setup is common where the setup login lacks CREATE DATABASE rights. That database exists but is empty, so it takes the "existing" branch and never gets its tables. The seed script then fails on every click and nothing the user does inside the control gets past it.

Take an example. The configured name is GalroZo and the fourth batch of the schema script throws. On the first click the database is created, three batches are applied, and the label shows the failure. On the second click `exists` is true, the label briefly reads "Existing GalroZo database found.", and the seed runs against three batches' worth of schema. In the second example the database was pre-created empty. Every click reaches the seed with no tables at all and fails.

What is missing is a record inside the target database of how far the schema got. I plan to keep a small history table in the target database, `dbo.SetupScriptHistory`, keyed by script name, with a start time and a nullable completion time. Before the schema script runs, a row is written with `CompletedAt` NULL. After every batch has succeeded, the same row gets a completion time. A run that throws anywhere in between leaves the started row behind. That row is exactly the "interrupted" evidence the current code lacks. The table is created on demand with an IF OBJECT_ID guard, so databases that never had it gain it the first time the schema is recorded.

On the existing-database path, a new state query combines two facts on one connection to the target. The first is whether any user tables other than the history table exist, taken from sys.tables with `is_ms_shipped = 0`. The second is what the history row says. A completed row means the schema is applied. No user tables means the schema is not applied, unless the history row is completed. This also covers a run that recorded its start and then failed before creating anything, for example because the script file was missing. Such an empty database is simply finished on the next click, without a prompt. A started but unfinished row with tables present means the database is interrupted. Tables with no history at all means an install made before this tracking existed. That last case has to stay on today's behaviour, leaving the tables as they are and running the seed. I also record it as completed so later runs read it as applied. The cost is that a database left half-built by an earlier version still looks complete. Without a record there is no way to tell it apart, and that is acceptable.

For the interrupted case I considered re-running the schema script over the partial tables. That only works if every statement in it is guarded, and nothing in this control can know that, so it would most likely fail on the first CREATE of an object that already exists. Dropping the database and starting clean is the reliable repair. It is also destructive, so it happens only after a Yes/No MessageBox that names the database. If the user answers No, the handler throws an InvalidOperationException explaining that the tables were only partly created. The existing catch then shows that text under "Database setup failed." and leaves `DatabaseReady` false. If the user answers Yes, the label reads "Removing incomplete GalroZo database...", the database is dropped, and the handler continues exactly as if it had never existed.

I also considered undoing the creation inside the same click when the schema fails, by catching around the schema and dropping right there. That does not help when the process dies or the connection drops mid-run, and it would silently discard a pre-created database that the user never asked to lose. The persisted history handles both, and it turns the drop into a decision the user makes.

Dropping needs some care. The state check and possibly the earlier schema run leave pooled connections open on the target. A plain DROP DATABASE would fail while those sessions hold it. So the drop clears the client pools first with `SqlConnection.ClearAllPools()`. It then sends ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE followed by DROP DATABASE from a master connection, with the same 120-second timeout used for creation. The name has to be quoted the same way as in CREATE DATABASE, so the bracket quoting with doubled closing brackets moves into a small helper that both statements use. The explanatory comment moves with it.

The control flow in the click handler becomes two flags. `exists` still drives whether the database is created, and a new `applySchema` drives whether the schema runs. The schema then runs in three cases: after creation, on an empty existing database, and after a consented drop. The schema run itself goes through a wrapper that writes the started record, runs the script and writes the completed record. The seed step is untouched and still runs on every path, as its comment says. The final success message keeps its two current texts for the created and existing-with-tables cases. It gains a third, "Existing empty database configured successfully.", for the pre-created case. A dropped and recreated database reports "Database created and configured successfully." because `exists` is reset to false after the drop. The file header and the comment above the schema decision both describe the old rule, so both have to be rewritten.

Some edges remain. A database that holds only views or procedures counts as having no tables, so the schema would run over it and probably fail on a name clash. That failure lands in the same catch as today. The setup login may lack ALTER or DROP rights on a database someone else created. The drop then throws, and the message reaches the label as any other failure does. The history write needs rights to create a table in the target database, but the schema script needs those rights anyway.

Tests should pin down the four states against a real instance. They should cover a fresh name, a pre-created empty database, a database whose schema script is made to fail on a later batch, and a database with tables but no history table. For each, the test should check which scripts ran, the final label text, `DatabaseReady`, and the rows in the history table. Two more cases should be exercised: answering No on an interrupted database must leave the database untouched, and answering Yes must leave a fully built database with a completed history row.

@@ -3,9 +3,11 @@
  * seed scripts against it and reports progress in the status label. Connection details come from
  * the JSON settings file that UcDatabaseConfiguration.SaveSettings writes, and they are read once,
  * in the constructor, into private fields. The click handler checks sys.databases through a master
- * connection. It creates the database and runs the schema script only when the database is absent,
- * and runs the seed script on both paths. DatabaseReady becomes true only after every step
- * finishes without throwing.
+ * connection. It creates the database when it is absent and runs the schema script when the
+ * database is new, exists without any tables, or was left half-built by an interrupted run. Schema
+ * progress is recorded in a history table inside the target database, so an interrupted run can be
+ * detected and, once the user agrees, the database is dropped and built again. The seed script runs
+ * on every path. DatabaseReady becomes true only after every step finishes without throwing.
  */
 using Microsoft.Data.SqlClient;
 using GalroZo.Server.Setup.Configuration;
@@ -18,6 +20,22 @@
 {
     private bool _useSqlAuthentication;
     private readonly string _settingsFile;
+
+    private const string SchemaScriptFileName = "GalroZo_script.sql";
+    private const string SetupHistoryTableName = "SetupScriptHistory";
+    private const string SetupHistoryTable = "dbo." + SetupHistoryTableName;
+
+    /// <summary>
+    /// How far the schema script got in an existing database. Unrecorded means user tables exist
+    /// but no history row does, which is what an install made before the history table looks like.
+    /// </summary>
+    private enum SchemaState
+    {
+        NotApplied,
+        Interrupted,
+        Applied,
+        Unrecorded
+    }
 
     public bool DatabaseReady { get; private set; }
 
@@ -59,26 +77,77 @@
             bool exists =
                 await DatabaseExistsAsync();
 
-            // The schema script runs only right after creation, so an existing database keeps its
-            // tables as they are.
+            // The schema script runs after creation, on an existing database without tables, and
+            // after an interrupted database has been dropped with the user's consent. A database
+            // whose schema is applied keeps its tables as they are.
+            bool applySchema = !exists;
+
+            if (exists)
+            {
+                SchemaState schemaState =
+                    await GetSchemaStateAsync();
+
+                if (schemaState == SchemaState.Interrupted)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        this,
+                        "A previous attempt to create the tables in the '" + _databaseName +
+                        "' database did not finish, so the database is only partly built.\r\n\r\n" +
+                        "Drop this database and create it again?",
+                        "Incomplete database",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        throw new InvalidOperationException(
+                            "The database tables were only partly created by an earlier run. " +
+                            "Drop or repair the database, then run the setup again.");
+                    }
+
+                    lblStatus.Text =
+                        "Removing incomplete GalroZo database...";
+
+                    await DropDatabaseAsync();
+
+                    exists = false;
+                    applySchema = true;
+                }
+                else if (schemaState == SchemaState.NotApplied)
+                {
+                    lblStatus.Text =
+                        "Existing empty GalroZo database found.";
+
+                    applySchema = true;
+                }
+                else
+                {
+                    if (schemaState == SchemaState.Unrecorded)
+                    {
+                        // Tables from an install that predates the history table are trusted as
+                        // complete and recorded, so later runs read them as applied.
+                        await RecordSchemaStateAsync(true);
+                    }
+
+                    lblStatus.Text =
+                        "Existing GalroZo database found.";
+                }
+            }
+
             if (!exists)
             {
                 lblStatus.Text =
                     "Creating GalroZo database...";
 
                 await CreateDatabaseAsync();
-
+            }
+
+            if (applySchema)
+            {
                 lblStatus.Text =
                     "Creating database tables and configuration...";
 
-                await ExecuteSqlScriptAsync(
-                    "GalroZo_script.sql",
-                    "GalroZo database schema script");
-            }
-            else
-            {
-                lblStatus.Text =
-                    "Existing GalroZo database found.";
+                await ApplySchemaScriptAsync();
             }
 
             // Runs on both paths, so the seed script is executed on every successful click,
@@ -92,9 +161,11 @@
             
             DatabaseReady = true;
 
-            lblStatus.Text = exists
+            lblStatus.Text = !applySchema
                 ? "Existing database verified and baseline data configured successfully."
-                : "Database created and configured successfully.";
+                : exists
+                    ? "Existing empty database configured successfully."
+                    : "Database created and configured successfully.";
 
             lblStatus.ForeColor = Color.Green;
         }
@@ -142,6 +213,59 @@
         return result > 0;
     }
 
+    /// <summary>
+    /// Reads the schema state of an existing target database from its user tables and the history
+    /// row. A completed row wins; otherwise a database without user tables still needs the schema,
+    /// a started row over existing tables marks an interrupted run, and tables without any row are
+    /// treated as an earlier, unrecorded install.
+    /// </summary>
+    private async Task<SchemaState> GetSchemaStateAsync()
+    {
+        await using SqlConnection connection =
+            new(GetDatabaseConnectionString());
+
+        await connection.OpenAsync();
+
+        await using SqlCommand tablesCommand = new(@"
+SELECT COUNT(*)
+FROM sys.tables
+WHERE is_ms_shipped = 0
+  AND name <> @HistoryTableName", connection);
+
+        tablesCommand.Parameters.AddWithValue(
+            "@HistoryTableName",
+            SetupHistoryTableName);
+
+        bool hasTables = Convert.ToInt32(
+            await tablesCommand.ExecuteScalarAsync()) > 0;
+
+        await using SqlCommand historyCommand = new(@"
+IF OBJECT_ID(N'" + SetupHistoryTable + @"', N'U') IS NOT NULL
+    SELECT CASE WHEN CompletedAt IS NULL THEN 0 ELSE 1 END
+    FROM " + SetupHistoryTable + @"
+    WHERE ScriptName = @ScriptName", connection);
+
+        historyCommand.Parameters.AddWithValue(
+            "@ScriptName",
+            SchemaScriptFileName);
+
+        object? recorded =
+            await historyCommand.ExecuteScalarAsync();
+
+        bool hasRecord =
+            recorded != null && recorded != DBNull.Value;
+
+        if (hasRecord && Convert.ToInt32(recorded) == 1)
+            return SchemaState.Applied;
+
+        if (!hasTables)
+            return SchemaState.NotApplied;
+
+        return hasRecord
+            ? SchemaState.Interrupted
+            : SchemaState.Unrecorded;
+    }
+
     private async Task CreateDatabaseAsync()
     {
         await using SqlConnection connection =
@@ -149,15 +273,9 @@
 
         await connection.OpenAsync();
 
-        // CREATE DATABASE cannot take its name as a parameter, so the name is bracket-quoted with
-        // each closing bracket doubled; for example a]b becomes [a]]b].
-        string sanitizedDatabaseName =
-            _databaseName.Replace("]", "]]");
-
         string sql =
-            "CREATE DATABASE [" +
-            sanitizedDatabaseName +
-            "]";
+            "CREATE DATABASE " +
+            QuoteDatabaseName();
 
         await using SqlCommand command =
             new(sql, connection);
@@ -165,6 +283,58 @@
         command.CommandTimeout = 120;
 
         await command.ExecuteNonQueryAsync();
+    }
+
+    // CREATE, ALTER and DROP DATABASE cannot take the name as a parameter, so the name is
+    // bracket-quoted with each closing bracket doubled; for example a]b becomes [a]]b].
+    private string QuoteDatabaseName()
+    {
+        return "[" + _databaseName.Replace("]", "]]") + "]";
+    }
+
+    /// <summary>
+    /// Drops the target database from master. Pooled sessions left by the earlier checks would keep
+    /// it in use, so the pools are cleared first and any remaining sessions are rolled back.
+    /// </summary>
+    private async Task DropDatabaseAsync()
+    {
+        SqlConnection.ClearAllPools();
+
+        await using SqlConnection connection =
+            new(GetMasterConnectionString());
+
+        await connection.OpenAsync();
+
+        string quotedDatabaseName =
+            QuoteDatabaseName();
+
+        string sql =
+            "ALTER DATABASE " + quotedDatabaseName +
+            " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\r\n" +
+            "DROP DATABASE " + quotedDatabaseName + ";";
+
+        await using SqlCommand command =
+            new(sql, connection);
+
+        command.CommandTimeout = 120;
+
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Runs the schema script between two history records: the first marks it started and the
+    /// second, written only after every batch succeeded, marks it completed. A run that throws
+    /// leaves the started record behind, which the next click reads as interrupted.
+    /// </summary>
+    private async Task ApplySchemaScriptAsync()
+    {
+        await RecordSchemaStateAsync(false);
+
+        await ExecuteSqlScriptAsync(
+            SchemaScriptFileName,
+            "GalroZo database schema script");
+
+        await RecordSchemaStateAsync(true);
     }
 
     /// <summary>
@@ -207,7 +377,8 @@
             RegexOptions.IgnoreCase);
 
         // Opens on the target database, so it must already exist; all batches share this session,
-        // and a failing batch stops the loop while earlier batches stay applied.
+        // and a failing batch stops the loop while earlier batches stay applied. For the schema
+        // script the history record written around this call is what reveals such a partial run.
         await using SqlConnection connection =
             new(GetDatabaseConnectionString());
 
@@ -230,6 +401,51 @@
             await command.ExecuteNonQueryAsync();
         }
     }
+    /// <summary>
+    /// Creates the history table in the target database when it is missing and stores the schema
+    /// script's row: started with no completion time, or completed with the current UTC time.
+    /// </summary>
+    private async Task RecordSchemaStateAsync(
+        bool completed)
+    {
+        await using SqlConnection connection =
+            new(GetDatabaseConnectionString());
+
+        await connection.OpenAsync();
+
+        await using SqlCommand createCommand = new(@"
+IF OBJECT_ID(N'" + SetupHistoryTable + @"', N'U') IS NULL
+    CREATE TABLE " + SetupHistoryTable + @"
+    (
+        ScriptName nvarchar(260) NOT NULL PRIMARY KEY,
+        StartedAt datetime2 NOT NULL,
+        CompletedAt datetime2 NULL
+    )", connection);
+
+        await createCommand.ExecuteNonQueryAsync();
+
+        await using SqlCommand recordCommand = new(@"
+UPDATE " + SetupHistoryTable + @"
+SET StartedAt = CASE WHEN @Completed = 1 THEN StartedAt ELSE SYSUTCDATETIME() END,
+    CompletedAt = CASE WHEN @Completed = 1 THEN SYSUTCDATETIME() ELSE NULL END
+WHERE ScriptName = @ScriptName;
+
+IF @@ROWCOUNT = 0
+    INSERT INTO " + SetupHistoryTable + @" (ScriptName, StartedAt, CompletedAt)
+    VALUES (@ScriptName, SYSUTCDATETIME(),
+            CASE WHEN @Completed = 1 THEN SYSUTCDATETIME() ELSE NULL END);", connection);
+
+        recordCommand.Parameters.AddWithValue(
+            "@ScriptName",
+            SchemaScriptFileName);
+
+        recordCommand.Parameters.AddWithValue(
+            "@Completed",
+            completed);
+
+        await recordCommand.ExecuteNonQueryAsync();
+    }
+
     private string GetMasterConnectionString()
     {
         return GetConnectionString("master");
